The callback handler assumes every value in the converter's event arrays has exactly the managed type it casts to. Progress must be a boxed double, result codes boxed ints, tags unbox straight to PROC_DATA_TYPE, and messages must be strings. A converter that sends an integer or float progress, a 64-bit or unsigned result code, or an array of a different shape gets an exception thrown back at it over COM instead of a report.

Events should accept any numeric variant type the converter may plausibly send. Payloads and values that cannot be used should be skipped or dropped quietly, not thrown. A NaN progress should count as missing.

Today `SetConverterEvent` decodes its parameter with bare casts. It starts with `(object[,])oParamIn` and counts columns as `Length / 2`. Each tag is converted with `(PROC_DATA_TYPE)pArrAttsIn[0, i]`. Progress values go through `(double)...`, messages through `(string)...`, and in the result event `(int)pArrAtts[1, 0]` and `(int)pArrAtts[1, 1]`. The existing comments already admit the cost. A boxed int or float progress throws, a boxed long result code throws on unboxing, and anything other than a two-dimensional object array throws InvalidCastException. These are unboxing casts, not conversions, so the boxed runtime type must match exactly. The converter is native and sends VARIANTs. Which VT_ type it picks for a number is a choice on its side, and VT_I4, VT_R4, VT_I8 and VT_UI4 all reach us as different boxed types.

When one of those casts fails, the exception leaves a COM-visible method. It probably comes back to the converter as a failure HRESULT, and the host gets nothing. A wrong numeric type is therefore not a small decoding glitch: it turns a perfectly good progress update into a failed callback.

The shape handling is loose in another way. `Length / 2` gives the column count only when there really are two rows. The result event checks `pArrAtts.Rank == 2 && pArrAtts.Length >= 4`, and Rank is always 2 after the cast. A 3x2 array passes both that check and `Length == 6`, so the later `pArrAtts[1, 2]` read goes out of range. A null in `[1, 0]` or `[1, 1]` fails on the `(int)` unboxing. The nested parameter array of the localized event has the same `Length / 2` assumption and the same hard cast.

I want one way of decoding that every event shares, not four private copies with different gaps. So I am adding a small set of static helpers next to `GetCurrentCultureLocalizedHResultMessage`. `TryGetAttributeArray` accepts only an `object[,]` whose first dimension is exactly 2, and reports its column count from `GetLength(1)`. `TryGetInt64` widens the fixed-size integer types from sbyte to ulong, a ulong only up to `long.MaxValue`. `TryGetInt32` maps a value onto the 32-bit result range. `TryGetDouble` accepts double, float, decimal and any integer that `TryGetInt64` accepts. `TryGetDataType` turns a tag into PROC_DATA_TYPE. Each helper returns false instead of throwing, and each case decides what false means for that event.

Another route would be to wrap the whole switch in a try/catch and swallow InvalidCastException. That stops the exception from reaching COM, but it still drops every boxed int progress. Worse, it would hide exceptions thrown by the host's own handlers, which run inside the same switch. Another option is `Convert.ToDouble`, which also parses strings and throws on other types. Explicit type tests keep the accepted set narrow and make it obvious which variants count as numbers.

The result code needs care because it is an HRESULT. If the converter sends 0x80070005 as VT_UI4, plain widening would give 2147942405. The int path gives -2147024891 for the same bits, and `ConversionResultAction` would then see two different numbers for one error. `TryGetInt32` therefore keeps values inside the int range as they are. Values above `int.MaxValue` but up to `uint.MaxValue` are reinterpreted through `unchecked((int)(uint)lValue)`, and anything wider fails. For every boxed int that works today, `lOutputID` and `lResult` stay exactly what they are now. Tags go through the same helper. That changes nothing for int tags, since PROC_DATA_TYPE is probably int-based.

`TryGetDataType` first tests for a boxed PROC_DATA_TYPE, because a boxed int does not match that type pattern, and then falls back to the integer helper. A null tag makes it return false, so the explicit `[0, i] != null` checks become redundant in the loops. I keep the `[1, i] != null` check in the message loops so the existing skip-on-null rule stays easy to read.

NaN deserves its own rule. Every comparison with NaN is false, so today a NaN progress passes `dbPercent < 0 || dbPercent > 100` and reaches `ProgressAction(NaN)`. A NaN sub-operation progress likewise passes the `< 0` sentinel check in both message events. `TryGetDouble` treats NaN as not a value. In the progress event the column is skipped, like a null column today. If no other usable DATA_OPERATIONPROGRESS column exists, the documented 0% update is reported. In the two message events the -1 sentinel stays and the message is dropped.

For a payload of the wrong shape, the whole event is dropped, the same way a null `oParamIn` is dropped at the top. A column whose value has an unusable type is skipped, the same way a null value is skipped. A nested parameter array that is not two rows is a harder case. Its values cannot be matched with the placeholders of the resource string, and formatting without them would produce misleading text. So the localized event returns as soon as that happens. The result event now requires two rows, at least two columns and integral values in `[1, 0]` and `[1, 1]`. It still reads by position, which keeps the layout the converter relies on. The message lookup condition becomes exactly three columns, which is what `Length == 6` means for a two-row array. The key is read with `as string`, so a non-string key behaves like an unknown key: `TryParse` fails and the existing operating-system branch logic runs unchanged.

Scoping needs a check. Out variables declared in an if condition leak into the enclosing block, and the case sections of a switch share one block. The array and column-count variables introduced by the early returns therefore need distinct names in each case. I reuse `pArrAttsIn`, `AttsLen`, `pArrAttsMessage`, `AttsLenMessage`, `pArrAttsLocalized`, `AttsLenLocalized` and `pArrAtts`, and add `AttsLenResult`, `iOutputID` and `iResult`. Inside the loops the per-column names live in sibling scopes and do not clash.

Two examples. First, a progress event arrives as a 2x1 array: tag DATA_OPERATIONPROGRESS as a boxed int, value a boxed int 50. Today `(double)` unboxing throws InvalidCastException back through COM and nothing is reported. With the helpers, `TryGetDouble` yields 50.0, the range check passes, and `ProgressAction(50.0)` runs. A boxed float 12.5 likewise reports 12.5.

Second, a result event arrives as a 2x2 array with a boxed long 3 and a boxed uint 0x80070005. Today the first `(int)` unboxing throws. With the helpers, the host receives `ConversionResultAction(3, -2147024891)`, the same pair it would get if both values had been boxed ints.

Comments that the new code makes false must go. These are the InvalidCastException note, the "needs a boxed double" note, the "a boxed long here would throw" note and the "(2x3, Length 6)" explanation. The header gets two sentences about tolerant decoding. The sentinel, range and ordering comments stay true and stay put.

Tests should pin down several cases. Progress values as boxed int, float, decimal and double must all be forwarded. A NaN progress column must give the 0% fallback. A NaN or string sub-operation progress must drop the message. A non-string message value must be skipped. A one-dimensional array, a 3x2 array and a scalar must each drop the event without throwing. A malformed nested parameter array must drop the localized event. In the result event, a uint HRESULT must arrive with the same negative value as its int form, a result column of null or string must report nothing, a 2x4 array must report only the numeric result, and a non-string key in a 2x3 array must behave like an unknown key.

@@ -2,8 +2,11 @@
  * Receives conversion events from a native converter over COM and passes each one to an optional
  * handler delegate set by the host. SetConverterEvent dispatches on the event ID. Its parameter is
  * a two-row object[,] in which row 0 holds PROC_DATA_TYPE tags and row 1 holds the matching
- * values, so each event scans the columns for the tags it needs. Handler checks and invocations
- * are done under one shared lock, so no two handlers run at the same time. Localized keys and
+ * values, so each event scans the columns for the tags it needs. Tags and values are accepted in
+ * any numeric variant type the converter may send. A payload of any other shape is dropped, and a
+ * value of an unusable type is skipped, instead of throwing back to the converter. Handler checks
+ * and invocations are done under one shared lock, so no two handlers run at the same time.
+ * Localized keys and
  * error codes become display text through the string localizer or through system error messages.
  */
 using _calvoNor;
@@ -141,26 +144,26 @@
                         }
                     }
 
-                    // Throws InvalidCastException if the converter sends anything other than a
-                    // two-dimensional object array.
-                    object[,] pArrAttsIn = (object[,])oParamIn;
+                    // A parameter that is not a two-row object array is dropped like a null one,
+                    // instead of throwing back to the converter.
+                    if (!TryGetAttributeArray(oParamIn, out object[,] pArrAttsIn, out int AttsLen))
+                    {
+                        return;
+                    }
                     double dbPercent = 0;
-                    // Total elements divided by the two rows gives the column count. For example,
-                    // a 2x3 array has Length 6, which gives 3 columns.
-                    int AttsLen = (pArrAttsIn.Length / 2);
 
                     for (int i = 0; i < AttsLen; i++)
                     {
-                        if (pArrAttsIn[0, i] != null && pArrAttsIn[1, i] != null)
-                        {
-                            // If several columns carry DATA_OPERATIONPROGRESS, the last one wins.
-                            // If none does, the value stays 0 and a 0% update is still reported.
-                            if ((PROC_DATA_TYPE)pArrAttsIn[0, i] == PROC_DATA_TYPE.DATA_OPERATIONPROGRESS)
-                            {
-                                // The unboxing cast needs a boxed double. A boxed int or float
-                                // here would throw.
-                                dbPercent = (double)pArrAttsIn[1, i];
-                            }
+                        // If several columns carry DATA_OPERATIONPROGRESS, the last usable one
+                        // wins. A value that is null, not a number, or NaN is skipped. If no
+                        // column is usable, the value stays 0 and a 0% update is still reported.
+                        if (TryGetDataType(pArrAttsIn[0, i], out PROC_DATA_TYPE eDataType)
+                            && eDataType == PROC_DATA_TYPE.DATA_OPERATIONPROGRESS
+                            && TryGetDouble(pArrAttsIn[1, i], out double dbValue))
+                        {
+                            // Any numeric variant is accepted, for example a boxed int 50 or a
+                            // boxed float 12.5, not only a boxed double.
+                            dbPercent = dbValue;
                         }
                     }
 
@@ -185,27 +188,36 @@
                         }
                     }
 
-                    object[,] pArrAttsMessage = (object[,])oParamIn;
-                    // The -1 sentinel means a message without a DATA_SUBOPERATIONPROGRESS column
-                    // is never reported.
+                    if (!TryGetAttributeArray(oParamIn, out object[,] pArrAttsMessage, out int AttsLenMessage))
+                    {
+                        return;
+                    }
+                    // The -1 sentinel means a message without a usable DATA_SUBOPERATIONPROGRESS
+                    // column is never reported.
                     double dbMessageProgress = -1;
                     string? strMessage = null;
-                    int AttsLenMessage = (pArrAttsMessage.Length / 2);
 
                     for (int i = 0; i < AttsLenMessage; i++)
                     {
-                        if (pArrAttsMessage[0, i] != null && pArrAttsMessage[1, i] != null)
-                        {
-                            PROC_DATA_TYPE eDataType = (PROC_DATA_TYPE)pArrAttsMessage[0, i];
+                        if (pArrAttsMessage[1, i] != null && TryGetDataType(pArrAttsMessage[0, i], out PROC_DATA_TYPE eDataType))
+                        {
                             // Tags this case does not use, including DATA_OPERATIONPROGRESS, are
                             // skipped.
                             switch (eDataType)
                             {
                                 case PROC_DATA_TYPE.DATA_SUBOPERATIONPROGRESS:
-                                    dbMessageProgress = (double)pArrAttsMessage[1, i];
+                                    // A value that is not a number, or is NaN, leaves the sentinel.
+                                    if (TryGetDouble(pArrAttsMessage[1, i], out double dbValue))
+                                    {
+                                        dbMessageProgress = dbValue;
+                                    }
                                     break;
                                 case PROC_DATA_TYPE.DATA_SUBOPERATIONMSG:
-                                    strMessage = (string)pArrAttsMessage[1, i];
+                                    // A value that is not a string is skipped.
+                                    if (pArrAttsMessage[1, i] is string strValue)
+                                    {
+                                        strMessage = strValue;
+                                    }
                                     break;
                             }
                         }
@@ -232,45 +244,53 @@
                         }
                     }
 
-                    object[,] pArrAttsLocalized = (object[,])oParamIn;
-                    // Same sentinel rule as the plain message: no progress column means no report.
+                    if (!TryGetAttributeArray(oParamIn, out object[,] pArrAttsLocalized, out int AttsLenLocalized))
+                    {
+                        return;
+                    }
+                    // Same sentinel rule as the plain message: no usable progress column means no
+                    // report.
                     double dbLocalizedMessageProgress = -1;
                     string? strLocalizedKey = null;
                     object[]? aLocalizedKeyParameters = null;
-                    int AttsLenLocalized = (pArrAttsLocalized.Length / 2);
-
 
                     for (int i = 0; i < AttsLenLocalized; i++)
                     {
-                        if (pArrAttsLocalized[0, i] != null && pArrAttsLocalized[1, i] != null)
-                        {
-                            PROC_DATA_TYPE eDataType = (PROC_DATA_TYPE)pArrAttsLocalized[0, i];
+                        if (pArrAttsLocalized[1, i] != null && TryGetDataType(pArrAttsLocalized[0, i], out PROC_DATA_TYPE eDataType))
+                        {
                             switch (eDataType)
                             {
                                 case PROC_DATA_TYPE.DATA_SUBOPERATIONPROGRESS:
-                                    dbLocalizedMessageProgress = (double)pArrAttsLocalized[1, i];
+                                    if (TryGetDouble(pArrAttsLocalized[1, i], out double dbValue))
+                                    {
+                                        dbLocalizedMessageProgress = dbValue;
+                                    }
                                     break;
                                 case PROC_DATA_TYPE.DATA_SUBOPERATIONMSG:
                                     // In this event, the DATA_SUBOPERATIONMSG value is a resource
-                                    // key name, not display text.
-                                    strLocalizedKey = (string)pArrAttsLocalized[1, i];
+                                    // key name, not display text. A value that is not a string is
+                                    // skipped.
+                                    if (pArrAttsLocalized[1, i] is string strValue)
+                                    {
+                                        strLocalizedKey = strValue;
+                                    }
                                     break;
                                 case PROC_DATA_TYPE.DATA_SUBOPERATIONMSG_LOCALIZED_KEY_PARAMETERS:
-                                    if (pArrAttsLocalized[1, i] != null)
+                                    // The parameters come as a nested two-row array. Only row 1
+                                    // values are copied, in column order, so they line up with the
+                                    // format placeholders of the resource string. Row 0 is ignored.
+                                    // A nested value of any other shape cannot be matched with the
+                                    // placeholders, so the whole event is dropped.
+                                    if (!TryGetAttributeArray(pArrAttsLocalized[1, i], out object[,] pStringParams, out int paramLength))
                                     {
-                                        // The parameters come as a nested two-row array. Only row
-                                        // 1 values are copied, in column order, so they line up
-                                        // with the format placeholders of the resource string. Row
-                                        // 0 is ignored.
-                                        object[,] pStringParams = (object[,])pArrAttsLocalized[1, i];
-                                        // For example, a 2x2 nested array yields two format
-                                        // arguments, taken from [1,0] and [1,1].
-                                        int paramLength = (pStringParams.Length / 2);
-                                        aLocalizedKeyParameters = new object[paramLength];
-                                        for (int j = 0; j < paramLength; j++)
-                                        {
-                                            aLocalizedKeyParameters[j] = pStringParams[1, j];
-                                        }
+                                        return;
+                                    }
+                                    // For example, a 2x2 nested array yields two format arguments,
+                                    // taken from [1,0] and [1,1].
+                                    aLocalizedKeyParameters = new object[paramLength];
+                                    for (int j = 0; j < paramLength; j++)
+                                    {
+                                        aLocalizedKeyParameters[j] = pStringParams[1, j];
                                     }
                                     break;
                             }
@@ -345,15 +365,16 @@
                     // - [1, 0]: output ID (int)
                     // - [1, 1]: result code (int)
                     // - [1, 2]: localization key of the result message (string, optional)
-                    object[,] pArrAtts = (object[,])oParamIn;
-                    // Needs at least two columns, one for the output ID and one for the result
-                    // code. These are read by position, not by their row 0 tags.
-                    if (pArrAtts.Rank == 2 && pArrAtts.Length >= 4)
-                    {
-                        // Both values must be boxed ints, which are then widened to long. A boxed
-                        // long here would throw on unboxing.
-                        long lOutputID = (int)pArrAtts[1, 0];
-                        long lResult = (int)pArrAtts[1, 1];
+                    // Needs two rows and at least two columns, one for the output ID and one for
+                    // the result code. These are read by position, not by their row 0 tags. Both
+                    // values may be any integer variant that fits 32 bits; an unsigned value keeps
+                    // its bit pattern, so an HRESULT gives the same number in either form. Anything
+                    // else reports nothing.
+                    if (TryGetAttributeArray(oParamIn, out object[,] pArrAtts, out int AttsLenResult) && AttsLenResult >= 2
+                        && TryGetInt32(pArrAtts[1, 0], out int iOutputID) && TryGetInt32(pArrAtts[1, 1], out int iResult))
+                    {
+                        long lOutputID = iOutputID;
+                        long lResult = iResult;
                         lock (m_CallbackWrapperSyncObj)
                         {
                             // The numeric result is always reported before any message, and it is
@@ -361,12 +382,12 @@
                             ConversionResultAction(lOutputID, lResult);
                         }
 
-                        // A message is looked up only when a third column is present (2x3, Length
-                        // 6) and a message handler is set. Any other size reports only the numeric
-                        // result.
-                        if (pArrAtts.Length == 6 && ConversionResultMessageAction != null)
-                        {
-                            var strResultKey = (string)pArrAtts[1, 2];
+                        // A message is looked up only when exactly three columns are present (2x3)
+                        // and a message handler is set. Any other column count reports only the
+                        // numeric result. A key that is not a string is treated like an unknown key.
+                        if (AttsLenResult == 3 && ConversionResultMessageAction != null)
+                        {
+                            var strResultKey = pArrAtts[1, 2] as string;
                             string? strResult = null;
                             if (Enum.TryParse<SHAREDRESOURCES>(strResultKey, out SHAREDRESOURCES resultKey) && _stringLocalizer != null)
                             {
@@ -438,6 +459,162 @@
         }
 
         /// <summary>
+        /// Gets the two-row attribute array of an event parameter and its column count.
+        /// </summary>
+        /// <param name="oParamIn">The parameter passed by the converter.</param>
+        /// <param name="rArrAtts">The attribute array, if the parameter has the expected shape.</param>
+        /// <param name="rColumns">The number of tag and value columns.</param>
+        /// <returns>True if the parameter is an object array with two rows; otherwise false.</returns>
+        static bool TryGetAttributeArray(object? oParamIn, out object[,] rArrAtts, out int rColumns)
+        {
+            // Anything else, such as a one-dimensional array, a 3x2 array or a scalar, is a
+            // malformed payload that the caller drops instead of throwing back to the converter.
+            if (oParamIn is object[,] pArrAtts && pArrAtts.GetLength(0) == 2)
+            {
+                rArrAtts = pArrAtts;
+                rColumns = pArrAtts.GetLength(1);
+                return true;
+            }
+
+            rArrAtts = new object[2, 0];
+            rColumns = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the data type tag of an attribute column.
+        /// </summary>
+        /// <param name="oValue">The row 0 value of the column.</param>
+        /// <param name="reDataType">The tag, if the value is usable.</param>
+        /// <returns>True if the value is a tag or an integer that fits 32 bits; otherwise false.</returns>
+        static bool TryGetDataType(object? oValue, out PROC_DATA_TYPE reDataType)
+        {
+            if (oValue is PROC_DATA_TYPE eDataType)
+            {
+                reDataType = eDataType;
+                return true;
+            }
+
+            // The converter may send the tag as any integer variant, for example a boxed short or
+            // a boxed long, which a direct unboxing cast would reject.
+            if (TryGetInt32(oValue, out int iValue))
+            {
+                reDataType = (PROC_DATA_TYPE)iValue;
+                return true;
+            }
+
+            reDataType = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a 32-bit value from an integer variant. Values above the signed range that fit an
+        /// unsigned 32-bit integer keep their bit pattern, so an HRESULT sent unsigned gives the
+        /// same negative number as one sent signed.
+        /// </summary>
+        /// <param name="oValue">The value to convert.</param>
+        /// <param name="riValue">The converted value.</param>
+        /// <returns>True if the value is an integer that fits 32 bits; otherwise false.</returns>
+        static bool TryGetInt32(object? oValue, out int riValue)
+        {
+            if (TryGetInt64(oValue, out long lValue))
+            {
+                if (lValue >= int.MinValue && lValue <= int.MaxValue)
+                {
+                    riValue = (int)lValue;
+                    return true;
+                }
+                if (lValue > int.MaxValue && lValue <= uint.MaxValue)
+                {
+                    riValue = unchecked((int)(uint)lValue);
+                    return true;
+                }
+            }
+
+            riValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a 64-bit value from any integer variant.
+        /// </summary>
+        /// <param name="oValue">The value to convert.</param>
+        /// <param name="rlValue">The converted value.</param>
+        /// <returns>True if the value is an integer that fits a signed 64-bit integer; otherwise false.</returns>
+        static bool TryGetInt64(object? oValue, out long rlValue)
+        {
+            switch (oValue)
+            {
+                case int iValue:
+                    rlValue = iValue;
+                    return true;
+                case uint uValue:
+                    rlValue = uValue;
+                    return true;
+                case short sValue:
+                    rlValue = sValue;
+                    return true;
+                case ushort usValue:
+                    rlValue = usValue;
+                    return true;
+                case sbyte sbValue:
+                    rlValue = sbValue;
+                    return true;
+                case byte bValue:
+                    rlValue = bValue;
+                    return true;
+                case long lValue:
+                    rlValue = lValue;
+                    return true;
+                case ulong ulValue when ulValue <= (ulong)long.MaxValue:
+                    rlValue = (long)ulValue;
+                    return true;
+                default:
+                    rlValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a progress value from any numeric variant.
+        /// </summary>
+        /// <param name="oValue">The value to convert.</param>
+        /// <param name="rdbValue">The converted value.</param>
+        /// <returns>True if the value is a number other than NaN; otherwise false.</returns>
+        static bool TryGetDouble(object? oValue, out double rdbValue)
+        {
+            switch (oValue)
+            {
+                case double dbValue:
+                    rdbValue = dbValue;
+                    break;
+                case float fValue:
+                    rdbValue = fValue;
+                    break;
+                case decimal mValue:
+                    rdbValue = (double)mValue;
+                    break;
+                default:
+                    if (!TryGetInt64(oValue, out long lValue))
+                    {
+                        rdbValue = 0;
+                        return false;
+                    }
+                    rdbValue = lValue;
+                    break;
+            }
+
+            // NaN compares false against every bound, so it would slip through the range checks
+            // of the callers. It is treated like a missing value instead.
+            if (double.IsNaN(rdbValue))
+            {
+                rdbValue = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the system message text of an error code in the language of the current culture.
         /// Cultures without a dedicated language use the default language lookup of the system.
         /// </summary>
